Running a platform's admin function always runs one fixed function, the first in that platform's list. Any other function the platform offers cannot be started through the facade. A screen should be able to say which function to run. Calls that name none must keep running what they run today, and a function belonging to another platform must be refused with an error instead of running something else.

FuncaoAdministrativa takes only the platform. It looks up the entry with IndiceAtivo, returns quietly when the index is negative, and then each case passes a constant: RastreioEntrega for NAPP, Correios for the other six. Its own summary says that this is the first function the platform's list holds. So a platform can have a list of functions, yet the caller has no way to name one from it. How many members each enum holds still has to be checked, as does whether each platform class acts on all of them. Even so, the facade is where the choice gets lost.

I add an optional second parameter, emFuncao, typed as Enum because every platform has an enum of its own. Null means "not chosen" and gives the same constant as now, so a call with only the platform still compiles and runs the same function. One public method per platform would push the dispatch back onto the screens, which is what this switch spares them. A plain int would accept any number and lose track of which platform the function belongs to.

Turning the Enum into the platform's type needs care. A bare cast through object looks sufficient, but the runtime can unbox one enum as another when both have the same underlying type. A VTEX function given for NAPP could then quietly become whichever NAPP member shares its number. The small generic helper FuncaoEscolhida therefore tests the type with "is" first and throws an ArgumentException on a mismatch. It keeps the seven cases to one line each, and each default stays beside its platform.

Take NAPP active. Today FuncaoAdministrativa(NAPP) passes RastreioEntrega, and there is no argument through which to ask for anything else. With the new parameter that same call still passes RastreioEntrega, while another member of enumNAPP_ADM reaches clsNAPP as given. Passing clsVTEX.enumVTEX_ADM.Correios for NAPP stops with "Funcao administrativa de outra plataforma: enumVTEX_ADM" before the platform's function is called. For VTEX, both that value and no value pass Correios.

Some behaviour stays as it is on purpose. An inactive platform returns before the function is looked at, so even a mismatched one goes unnoticed there, and a platform without a case does nothing whatever is passed. A number cast to the right enum without being one of its members is handed on, since the platform class is the one that knows its functions. Tests should pin down the default for NAPP and for one Correios platform, a chosen member arriving unchanged, the ArgumentException for another platform's enum, and the quiet return for an inactive platform. The mismatch test matters most, because a later simplification to a bare cast would still compile and could pass every other case.

@@ -232,38 +232,41 @@
             return emTipo != null;
         }
 
-        /// <summary>Runs the platform's admin function (the first its list holds).</summary>
-        public void FuncaoAdministrativa(Publicas.enumeCommerce eCommerce)
+        /// <summary>
+        /// Runs one of the platform's admin functions: emFuncao, a member of the enum GetFuncoesAdm
+        /// gives for the platform, or the first its list holds when emFuncao is null.
+        /// </summary>
+        public void FuncaoAdministrativa(Publicas.enumeCommerce eCommerce, Enum emFuncao = null)
         {
             int iIndex = IndiceAtivo(eCommerce);
             // An inactive platform returns quietly.
             if (iIndex < 0)
                 return;
             // Each case builds a new platform instance tied to this facade and the entry, and
-            // passes one fixed function: RastreioEntrega for NAPP, Correios for the rest.
-            // Platforms without a case do nothing.
+            // passes the chosen function; with none chosen, RastreioEntrega for NAPP and Correios
+            // for the rest. Platforms without a case do nothing.
             switch (eCommerce)
             {
                 case Publicas.enumeCommerce.NAPP:
-                    new clsNAPP { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(clsNAPP.enumNAPP_ADM.RastreioEntrega, Ativos[iIndex]);
+                    new clsNAPP { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(FuncaoEscolhida(emFuncao, clsNAPP.enumNAPP_ADM.RastreioEntrega), Ativos[iIndex]);
                     break;
                 case Publicas.enumeCommerce.VTEX:
-                    new clsVTEX { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(clsVTEX.enumVTEX_ADM.Correios, Ativos[iIndex]);
+                    new clsVTEX { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(FuncaoEscolhida(emFuncao, clsVTEX.enumVTEX_ADM.Correios), Ativos[iIndex]);
                     break;
                 case Publicas.enumeCommerce.FarmaciaAPP:
-                    new clsFarmaciaAPP { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(clsFarmaciaAPP.enumFarmaciaAPP_ADM.Correios, Ativos[iIndex]);
+                    new clsFarmaciaAPP { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(FuncaoEscolhida(emFuncao, clsFarmaciaAPP.enumFarmaciaAPP_ADM.Correios), Ativos[iIndex]);
                     break;
                 case Publicas.enumeCommerce.EComPlus:
-                    new clsEComPlus { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(clsEComPlus.enumEComPlus_ADM.Correios, Ativos[iIndex]);
+                    new clsEComPlus { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(FuncaoEscolhida(emFuncao, clsEComPlus.enumEComPlus_ADM.Correios), Ativos[iIndex]);
                     break;
                 case Publicas.enumeCommerce.iFoodMercado:
-                    new clsiFoodMercado { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(clsiFoodMercado.enumiFoodMercado_ADM.Correios, Ativos[iIndex]);
+                    new clsiFoodMercado { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(FuncaoEscolhida(emFuncao, clsiFoodMercado.enumiFoodMercado_ADM.Correios), Ativos[iIndex]);
                     break;
                 case Publicas.enumeCommerce.ePadoca:
-                    new clsePadoca { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(clsePadoca.enumePadoca_ADM.Correios, Ativos[iIndex]);
+                    new clsePadoca { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(FuncaoEscolhida(emFuncao, clsePadoca.enumePadoca_ADM.Correios), Ativos[iIndex]);
                     break;
                 case Publicas.enumeCommerce.MagentoAPI:
-                    new clsMagentoAPI { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(clsMagentoAPI.enumMagentoAPI_ADM.Correios, Ativos[iIndex]);
+                    new clsMagentoAPI { oeComm = this, oDadoseCommerce = Ativos[iIndex] }.FuncaoAdministrativa(FuncaoEscolhida(emFuncao, clsMagentoAPI.enumMagentoAPI_ADM.Correios), Ativos[iIndex]);
                     break;
             }
         }
@@ -415,6 +418,18 @@
             return Ativos == null ? -1 : Ativos.FindIndex(p => p.Codigo == sCodigo);
         }
 
+        /// <summary>The chosen admin function as the platform's own enum; emPadrao when none was chosen.</summary>
+        private static T FuncaoEscolhida<T>(Enum emFuncao, T emPadrao) where T : struct
+        {
+            if (emFuncao == null)
+                return emPadrao;
+            // Checked before the cast: unboxing alone can accept another enum of the same
+            // underlying type and would run whichever function has that number.
+            if (!(emFuncao is T))
+                throw new ArgumentException("Funcao administrativa de outra plataforma: " + emFuncao.GetType().Name);
+            return (T)(object)emFuncao;
+        }
+
         /// <summary>Turns the \uXXXX escapes of a JSON text into their characters.</summary>
         public static string UnicodeToString(string sTexto)
         {
